Every test in the Taobao order tests works on a single row. Each one adds one order or line, finds it by order number, and deletes it again. Real orders usually have several lines, and the batch delete on the BLL classes is only ever given one id.

Nothing checks that a lookup by order number returns every matching row. Nothing checks that one batch delete given several ids removes all of them. Nothing checks that an archived order keeps all of its lines.

I want cases that add two rows at once and pin down these behaviours for current orders, current lines and archived lines. No existing check should be loosened.

The tests today follow one pattern. A test adds one row, looks it up by order number, reads the generated id from the first match, then checks or updates fields. In finally it deletes the row, with `DeleteList(id.ToString())` for the current tables and `Delete(id)` for the archived ones. The header comment says this outright: each test adds one row. So `DeleteList` is only ever called with a string like "41", a single id. `GetModelList` and `GetList` are only ever asked for a condition that matches one row, and the code only reads element or row zero.

That leaves a real gap in what the suite covers. The name `DeleteList` and its string parameter suggest it takes a comma-separated list of ids. Most likely the BLL passes that list into an in-list condition. If that path were broken for more than one id, every current test would still pass, because none of them gives it two ids.

The same holds for lookups by order number. An order normally has several lines, so the real query for the line tables is "give me every line of this order". The current tests only prove that one line comes back when one exists.

I add three new facts and keep every existing one unchanged.

The first covers `TBOrderList` batch deletion. It adds two orders with different numbers, "d6-batch1" and "d6-batch2", using the same full set of fields the first test uses. Reusing that set means I make no new assumption about which columns can be left empty. It collects both ids through `GetModelList` with an `or` condition. I expect that condition to be passed through as a where clause, as the quoted conditions already are. The test asserts there are exactly two ids. It then calls `DeleteList` once with the ids joined by commas and checks that `Exists` is false for both. For ids 41 and 42 the string handed over is "41,42". Under the present tests that string shape never reaches the method.

The second covers `TBOrderDetail`. It adds two lines under the same order number, "d7-pair": a hat at 9.9 with quantity 2 and gloves at 15 with quantity 1. It expects `GetModelList("订单编号='d7-pair'")` to return both.

The database does not promise any row order, so the test must not compare by position. It sorts the titles ordinally before comparing. By code point 帽 comes before 手, so the expected array is "帽子" then "手套". Prices and quantities are summed: 24.9 and 3 are the values those two rows must give. Summing also keeps the test independent of whether the model declares the price and quantity as nullable. LINQ's `Sum` has overloads for both, and the existing tests already compare `Assert.Equal(9.9m, saved.价格)` in the same way.

A sum of 24.9 also repeats the existing check that 9.9 comes back exact, now through a list of two rows. The test then deletes both lines with one `DeleteList` call and checks `Exists` for each.

The third covers the archived lines in `TBOrderDetailHistory`. It adds two lines under "d7-history-pair". It reads both ids from the DataTable of `GetList`, the same way the existing history tests read one. With two rows it cannot just index row zero, so it walks `rows.Rows` with `Cast<DataRow>()` and converts each "OrderItemId" value with `Convert.ToInt32`, as the existing code does.

It asserts two ids and a price total of 20 (5 plus 15) through `GetModelList`. For each id it fetches the line with `GetModelByCache`, checks that the order number is the shared one, and asserts that `Delete` returns true. Afterwards both ids must fail `Exists`.

I stay with `Delete` per id here rather than `DeleteList`. `DeleteList` is never used on the history classes in this file. I prefer to call only what the file already calls on each class, and the batch path is covered on the two current tables.

Clean-up needs care, because the new tests hold several ids. If an assertion fails before the delete, the finally block must still remove whatever was found. I mirror the existing history tests, which delete once inside try to check the result and again in finally.

One edge matters for the `DeleteList` tests. If the lookup returned no rows at all, joining an empty list gives an empty string. Handing that to `DeleteList` would probably build an invalid in-list and throw from finally, which would hide the real assertion failure. So the finally block only calls `DeleteList` when at least one id was found. In the history test the finally loop over an empty list simply does nothing.

The new code relies on LINQ for `Select`, `OrderBy`, `Sum`, `Cast` and `ToList`, so `System.Linq` joins the usings. I use `var` for the id lists, which avoids a `System.Collections.Generic` import. Naming, indentation and the order-number prefixes ("d6-…" for orders, "d7-…" for lines) follow the file's existing style. Each new number is distinct from the existing ones, so two tests cannot pick up each other's rows.

The header comment becomes false once some tests add two rows, so I reword it. It should say that most tests add one row, that others add two to cover multi-row lookups and a `DeleteList` call given several comma-separated ids, and that rows are deleted in finally.

Together these cases pin down three behaviours. A lookup by order number returns every matching row with its values intact. One `DeleteList` call given several ids removes all of them. Archived lines stay individually reachable by id, both through the DataTable and through `GetModelByCache`, until each is deleted.

@@ -1,11 +1,14 @@
 /*
  * Round-trips Taobao orders and order lines, current and archived, through their BLL classes,
- * whose model properties carry Chinese column names. Each test adds one row, finds its generated
- * id by order number, then checks or changes fields. The row is deleted in finally. The archived
- * tables are read back by id from the DataTable of GetList and through GetModelByCache.
+ * whose model properties carry Chinese column names. Most tests add one row, find its generated
+ * id by order number, then check or change fields. Others add two rows at once to cover a lookup
+ * that matches several rows and a DeleteList call given several comma-separated ids. Rows are
+ * deleted in finally. The archived tables are read back by id from the DataTable of GetList and
+ * through GetModelByCache.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace DalroLix.Tests
@@ -44,6 +47,33 @@
                 bll.DeleteList(order.OrderID.ToString());
             }
             Assert.False(bll.Exists((int)order.OrderID));
+        }
+
+        [Fact]
+        public void TBOrderListDeletesSeveralOrdersInOneCall()
+        {
+            var bll = new BLL.TBOrderList();
+            foreach (string number in new[] { "d6-batch1", "d6-batch2" })
+            {
+                bll.Add(new Model.TBOrderList { 订单编号 = number, 买家会员名 = "buyer", 运费 = 12.5m, selected = true,
+                    订单创建时间 = new DateTime(2024, 5, 1, 9, 30, 0), 买家应付货款 = 20m, 总金额 = 32.5m, 买家实际支付金额 = 30m });
+            }
+            var ids = bll.GetModelList("订单编号='d6-batch1' or 订单编号='d6-batch2'").Select(o => (int)o.OrderID).ToList();
+            try
+            {
+                Assert.Equal(2, ids.Count);
+                // DeleteList takes the ids joined by commas and removes every order in one call.
+                bll.DeleteList(string.Join(",", ids));
+                Assert.False(bll.Exists(ids[0]));
+                Assert.False(bll.Exists(ids[1]));
+            }
+            finally
+            {
+                if (ids.Count > 0)
+                {
+                    bll.DeleteList(string.Join(",", ids));
+                }
+            }
         }
 
         [Fact]
@@ -102,6 +132,34 @@
         }
 
         [Fact]
+        public void TBOrderDetailFindsEveryLineOfOneOrder()
+        {
+            var bll = new BLL.TBOrderDetail();
+            bll.Add(new Model.TBOrderDetail { 订单编号 = "d7-pair", 标题 = "帽子", 价格 = 9.9m, 购买数量 = 2 });
+            bll.Add(new Model.TBOrderDetail { 订单编号 = "d7-pair", 标题 = "手套", 价格 = 15m, 购买数量 = 1 });
+            var lines = bll.GetModelList("订单编号='d7-pair'");
+            var ids = lines.Select(l => (int)l.OrderItemId).ToList();
+            try
+            {
+                Assert.Equal(2, ids.Count);
+                // The list order is not fixed, so titles are sorted and amounts summed.
+                Assert.Equal(new[] { "帽子", "手套" }, lines.Select(l => l.标题).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                Assert.Equal(24.9m, lines.Sum(l => l.价格));
+                Assert.Equal(3, lines.Sum(l => l.购买数量));
+                bll.DeleteList(string.Join(",", ids));
+                Assert.False(bll.Exists(ids[0]));
+                Assert.False(bll.Exists(ids[1]));
+            }
+            finally
+            {
+                if (ids.Count > 0)
+                {
+                    bll.DeleteList(string.Join(",", ids));
+                }
+            }
+        }
+
+        [Fact]
         public void TBOrderDetailHistoryKeepsAnArchivedLine()
         {
             var bll = new BLL.TBOrderDetailHistory();
@@ -123,5 +181,35 @@
                 bll.Delete(id);
             }
         }
+
+        [Fact]
+        public void TBOrderDetailHistoryKeepsEveryLineOfAnArchivedOrder()
+        {
+            var bll = new BLL.TBOrderDetailHistory();
+            bll.Add(new Model.TBOrderDetailHistory { 订单编号 = "d7-history-pair", 标题 = "围巾", 价格 = 5m, 购买数量 = 1 });
+            bll.Add(new Model.TBOrderDetailHistory { 订单编号 = "d7-history-pair", 标题 = "手套", 价格 = 15m, 购买数量 = 2 });
+            DataTable rows = bll.GetList("订单编号='d7-history-pair'").Tables[0];
+            // Every matching row is read, not only the first, since the order has two lines.
+            var ids = rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["OrderItemId"])).ToList();
+            try
+            {
+                Assert.Equal(2, ids.Count);
+                Assert.Equal(20m, bll.GetModelList("订单编号='d7-history-pair'").Sum(l => l.价格));
+                foreach (int id in ids)
+                {
+                    Assert.Equal("d7-history-pair", bll.GetModelByCache(id).订单编号);
+                    Assert.True(bll.Delete(id));
+                }
+                Assert.False(bll.Exists(ids[0]));
+                Assert.False(bll.Exists(ids[1]));
+            }
+            finally
+            {
+                foreach (int id in ids)
+                {
+                    bll.Delete(id);
+                }
+            }
+        }
     }
 }
